Regen payouts from the running countdown do not keep their schedule. When a batch comes due, the coroutine pays one batch and sets the regen clock to the current time. Two things go wrong. Any lateness in the once-a-second check is lost, so later batches slip. If more than one interval has passed by the time the loop ends, only one batch is paid.

The catch-up path, Regen, gets this right but never tells listeners that the count changed. Both paths should instead:

- pay every whole elapsed interval,
- carry the leftover time over,
- dispatch the usual tickets-changed event.

A zero regen period should pay one batch at a time rather than throw.

There are two ways tickets regenerate today, and they disagree. The coroutine RegenOverTime counts down by waking once a second and calling NotifyListeners until secondsUntilNextRegen is no longer positive. It then clears the regenerating flag. If the count is still under the softcap, it adds GetClampedTicketValue(TicketsPerRegen) through the quantity setter. The setter sees a gain and stamps lastTimeTicketAwarded with the current Unix time. It then dispatches TicketsChangedEvent and starts the next RegenOverTime. Regen does catch-up instead. It divides the elapsed seconds by SecondsPerRegen and pays that many batches, clamped to the softcap. It moves the clock forward by exactly the whole intervals that elapsed, writes the count with SetValue and sends analytics. Because it uses SetValue, its own comment states that no TicketsChangedEvent is sent.

The coroutine's payout is the weak point, and the cause is that it goes through the setter. The setter's rule of restarting the clock on any gain makes sense for purchases and rewards. For a scheduled payout, though, it throws away the time between when the batch was due and when the loop happened to notice. Take a softcap of 10, a period of 100 and one ticket per regen, with a quantity of 5 and the clock at T. The loop sees the batch as due at T+100 at the earliest. Because it only checks once a second, it may finish at T+101. The payout then stamps the clock to T+101, so the next batch is due at T+201 instead of T+200. That drift repeats on every batch.

The larger loss comes when the loop ends well after the due time. WaitForSeconds runs on scaled game time, and coroutines probably pause when the app is suspended. So the loop may finish with several intervals already elapsed. In the same example, suppose the loop ends at T+350. Today it pays one ticket (quantity 6) and stamps the clock to T+350. The two other full intervals and the extra 50 seconds are gone. Regen would have paid three tickets and left the clock at T+300. Whether the game calls Regen on resume still has to be checked. Even if it does, the coroutine should not depend on that ordering to avoid losing time.

The second gap runs the other way. Regen changes the count without dispatching TicketsChangedEvent, so anything subscribed to that event misses every catch-up payout. The coroutine's payout does dispatch it, because it goes through the setter. The same kind of gain is therefore announced or not depending on which path produced it.

My plan is a single private payout path that both callers use. It first returns zero when the count is at or above the softcap. That matches Regen today, where GetClampedTicketValue gives zero or less there and the clock is left alone. Otherwise it works out the whole elapsed intervals and clamps intervals times TicketsPerRegen. If the clamped value is positive, it advances the clock by intervals times the period. It then writes the count with SetValue, dispatches TicketsChangedEvent with the previous and new counts, sends the regen analytics and returns the amount. Regen becomes a call to this path followed by starting the countdown, as it does now. The coroutine calls the same path after the countdown and starts the next loop only if something was paid.

I considered simply fixing the setter, for example not stamping the clock when a gain comes from regen. The setter has no way to know where a gain came from. Adding a parameter would mean replacing the property assignment that Purchasables and the tests use. The setter's current rule is also right for the cases it serves. Keeping the setter untouched and moving the coroutine onto the catch-up arithmetic fixes the drift without changing what an ordinary assignment to quantity does.

Dispatching the event from the shared path needs the same dispatch call the setter makes. I will move that call into a small private helper that both the setter and the payout use, so the event is built in one place. The setter's observable behaviour stays the same: it still clamps at zero, applies the same clock rule, writes the value, dispatches with previous and current, and starts RegenOverTime.

Counting the intervals moves into its own helper because it has two edge cases. A negative elapsed time, where the clock is in the future, already pays nothing today. Integer division truncates toward zero, so it gives a batch count of zero or less, and the clamp turns that into zero. The helper will return zero directly. A period of zero is the harder case. Today Regen would throw a divide-by-zero. The coroutine copes: secondsUntilNextRegen comes out as zero, so the loop ends at once and one batch is paid through the setter, which starts another loop until the cap is reached. Now that the coroutine counts intervals too, dividing by zero would break it. For a period of zero or less I will treat it as one interval, and advance the clock by the period clamped at zero, so it does not move. That keeps the coroutine's one-batch-at-a-time behaviour and stops Regen from throwing.

The regenerating flag needs care in the coroutine. It is cleared before the payout, as it is today, so the loop started afterwards is not turned away by the guard. Restarting only when the payout is positive also stops a loop that could otherwise never yield. If TicketsPerRegen were zero while under the cap, the coroutine would end immediately, pay nothing, restart, and recurse with no yield in between. The current code has the same flaw through the setter, because a zero gain neither stamps the clock nor stops the restart. With the new condition, a zero payout simply ends the chain. If the payout lifts the count to the softcap, the restarted coroutine fails its guard and returns, which is the same outcome as today.

Regen's own results do not change for valid settings. With a softcap of 10 and a quantity of 8, 250 seconds elapsed, a period of 100 and one ticket per batch, it computes 2 intervals. The clamp is the minimum of 2 and 10 minus 8, so 2. The count becomes 10 and the clock moves forward 200 seconds, with 50 carried over. The only difference is that TicketsChangedEvent(8, 10) is now dispatched. When the clamp cuts a payout short, the clock still moves past every elapsed interval, exactly as Regen does now. Time spent at the cap is not banked as surplus tickets.

The order of side effects shifts slightly in the coroutine. It used to dispatch the event and start the next loop inside the setter, then send analytics. Now it writes the value, dispatches, sends analytics and then starts the next loop. Nothing should depend on analytics arriving after the next countdown starts, so I accept this.

Comments have to follow the code. The file header says the coroutine adds its batch through the setter, and the Regen comment says no event is sent. Both become false and will be rewritten. The worked example of 250 seconds giving 2 batches moves into the shared path, where the arithmetic now lives. The doc comment on regenerating gains a sentence explaining why it is cleared before the payout.

Tests should pin down the following:

- An overdue countdown pays every elapsed interval. With the clock set back 350 seconds on a 100-second period from 5 tickets, the count reaches 8 and the clock equals the old stamp plus 300, not the current time.
- A catch-up through Regen dispatches TicketsChangedEvent with the right previous and current values.
- Reaching the softcap stops the chain, and secondsUntilNextRegen reports -1.
- The existing expectations still hold: assigning 0 or 1 through the setter, and the clock landing at the old time plus five periods after a five-interval catch-up.

@@ -2,9 +2,10 @@
  * Tracks a ticket count that regenerates toward a configured softcap. While the count is below the
  * cap, one batch is due every SecondsPerRegen seconds, measured from lastTimeTicketAwarded.
  * Assigning quantity clamps the value at zero, dispatches TicketsChangedEvent and starts
- * RegenOverTime. That coroutine ticks listeners every second until a batch is due, then adds the
- * batch through the same setter, which chains the next loop. Regen catches up on time spent away
- * by paying out all whole elapsed intervals at once.
+ * RegenOverTime. That coroutine ticks listeners every second until a batch is due. Every regen
+ * payout, whether it comes from the coroutine or from Regen, goes through one path: it pays out all
+ * whole elapsed intervals at once, moves the clock forward by exactly those intervals so leftover
+ * time carries over, dispatches TicketsChangedEvent and then the next countdown starts.
  */
 using StoryCore.Model;
 
@@ -21,7 +22,8 @@
     public class Tickets : StateHandler, IQuantityStateHandler {
         /// <summary>
         /// Set while a RegenOverTime countdown is running, so any further start returns at once and
-        /// only one loop runs.
+        /// only one loop runs. It is cleared before the payout at the end of a countdown, so the
+        /// loop started after that payout is not turned away.
         /// </summary>
         private bool regenerating;
 
@@ -73,7 +75,7 @@
                 }
 
                 SetValue(QUANTITY, current);
-                GlobalState.Get<IEventService>().Dispatch<TicketsChangedEvent>(new TicketsChangedEvent(previous, current));
+                DispatchTicketsChanged(previous, current);
                 GlobalState.RunCoroutine(RegenOverTime());
             }
         }
@@ -102,21 +104,7 @@
         }
         
         public void Regen() {
-            long secondsPassedSinceLastTicket = DateTime.GetUnixTime() - lastTimeTicketAwarded;
-            // Integer division keeps only whole intervals. With 250 s elapsed and 100 s per regen,
-            // this gives 2 batches. The clock then moves forward 200 s, and the leftover 50 s
-            // carries over.
-            long ticketsToGenerate = secondsPassedSinceLastTicket / SecondsPerRegen;
-            long clampedTicketValue = GetClampedTicketValue(ticketsToGenerate * TicketsPerRegen);
-                           
-            if (clampedTicketValue > 0) {
-                lastTimeTicketAwarded += ticketsToGenerate * SecondsPerRegen;
-                // SetValue is used here instead of the quantity setter, so no TicketsChangedEvent
-                // is sent and the clock is not reset to now.
-                SetValue(QUANTITY, quantity + clampedTicketValue);
-                SendRegenAnalytics(clampedTicketValue);
-            }
-
+            AwardElapsedRegen();
             GlobalState.RunCoroutine(RegenOverTime());
         }
 
@@ -129,14 +117,64 @@
                 }
 
                 regenerating = false;
-                if (quantity < Softcap) {
-                    // Goes through the setter, which resets the clock, dispatches the change
-                    // event and starts the next loop.
-                    long regenerated = GetClampedTicketValue(TicketsPerRegen);
-                    quantity += regenerated;
-                    SendRegenAnalytics(regenerated);
+                // Pays every interval that has passed, not just one batch. The countdown only
+                // checks once a second and may have been paused along with the app, so more than
+                // one interval can be due by now. The clock keeps its schedule instead of being
+                // reset to now, so a late check does not push later batches back. A payout of
+                // zero ends the chain, so a loop that cannot pay does not restart itself forever.
+                if (AwardElapsedRegen() > 0) {
+                    GlobalState.RunCoroutine(RegenOverTime());
                 }
             }
+        }
+
+        /// <summary>
+        /// Pays out every whole regen interval that has passed since lastTimeTicketAwarded, clamped
+        /// so the count does not pass the softcap, and returns the number of tickets added.
+        /// </summary>
+        private long AwardElapsedRegen() {
+            long previous = quantity;
+            if (previous >= Softcap) {
+                // At or above the softcap nothing is paid and the clock is left alone. The next
+                // spend restarts it through the quantity setter.
+                return 0L;
+            }
+
+            // Integer division keeps only whole intervals. With 250 s elapsed and 100 s per regen,
+            // this gives 2 batches. The clock then moves forward 200 s, and the leftover 50 s
+            // carries over. When the clamp cuts the payout short, the clock still moves past every
+            // elapsed interval, so time spent at the cap is not banked.
+            long intervals = GetElapsedRegenIntervals();
+            long clampedTicketValue = GetClampedTicketValue(intervals * TicketsPerRegen);
+            if (clampedTicketValue <= 0) {
+                return 0L;
+            }
+
+            lastTimeTicketAwarded += intervals * System.Math.Max(SecondsPerRegen, 0L);
+            long current = previous + clampedTicketValue;
+            // SetValue is used here instead of the quantity setter, so the clock is not reset to
+            // now. The change is still announced the same way the setter announces it.
+            SetValue(QUANTITY, current);
+            DispatchTicketsChanged(previous, current);
+            SendRegenAnalytics(clampedTicketValue);
+            return clampedTicketValue;
+        }
+
+        private long GetElapsedRegenIntervals() {
+            long secondsPassedSinceLastTicket = DateTime.GetUnixTime() - lastTimeTicketAwarded;
+            if (secondsPassedSinceLastTicket < 0) {
+                // The clock lies in the future, so nothing is due yet.
+                return 0L;
+            }
+
+            if (SecondsPerRegen <= 0) {
+                // Without a positive period there is no schedule to keep. One batch is paid per
+                // payout and the clock does not move, so the countdown chain fills the count up
+                // to the softcap one batch at a time.
+                return 1L;
+            }
+
+            return secondsPassedSinceLastTicket / SecondsPerRegen;
         }
 
         private long GetClampedTicketValue(long possibleTickets) {
@@ -144,6 +182,10 @@
             // quantity of 8 and 3 possible tickets, the result is 2. If the quantity is above the
             // softcap, the result is negative.
             return System.Math.Min(System.Math.Max(possibleTickets, 0L), Softcap - quantity);
+        }
+
+        private void DispatchTicketsChanged(long previous, long current) {
+            GlobalState.Get<IEventService>().Dispatch<TicketsChangedEvent>(new TicketsChangedEvent(previous, current));
         }
 
         private void SendRegenAnalytics(long amount) {
